After a successful strengthen, the result popup puts a "+value" gain beside each stat row it shows. A stat that did not grow at this level still gets a gain, which reads "+0". That looks like a reward and draws the eye to a stat that did not change. Only stats that actually increased should show a gain. A stat with no increase should show its value alone. Failed strengthens and crafted items should keep showing no gains at all, exactly as they do now.

Today each of the three stat rows in `SetData` decides its gain text in the same way. If `isCraft` is false and `isStrengthenSuccess` is 1, the row gets `string.Format("+{0}", _resultEquip.GetStrengthenStatAddValue(n))`. Otherwise it gets `string.Empty`. Nothing looks at the value itself. So on a successful strengthen every visible row shows a gain, and a row whose add value is zero shows "+0". Sub stats whose enum is `Stat.none` clear all three texts, and that path is already handled well. A real sub stat that gained nothing is the one case left.

The rule belongs in one place, not copied three times. I will add a small private method that takes the gain `Text`, the stat index passed to `GetStrengthenStatAddValue`, and a flag saying whether gains may be shown. If the flag is false it clears the text and returns, which keeps today's failure and craft behaviour. If the flag is true it gets the add value, and it writes "+value" only when that value is not zero. The three blocks of four lines each become a single call. The flag is computed once as `showStatGain` next to the main stat, from the same expression the blocks use today.

I cannot be sure of the return type of `GetStrengthenStatAddValue`. It is probably numeric, since it is only ever formatted with "+{0}". A comparison such as `> 0` would tie the code to one type, so I compare the printed text instead. I call `ToString()` on the result and treat "0" or an empty string as no gain. `string.Format` with "{0}" prints the same text that `ToString()` gives, so every non-zero gain looks exactly as it does now. This works the same for an integer zero and a floating zero, and it does not guess at a type.

I also thought about hiding the whole row when the gain is zero. That would throw away the stat's current value, which the player still wants to see. Another option was to grey the "+0" instead of clearing it. That still shows a number that means nothing. Clearing only the gain text keeps the title and value and removes the noise.

Here is an example. A successful strengthen where the main stat gains 12 and the second sub stat gains 0 shows "+12" and "+0" today. With the new rule it shows "+12" and an empty gain beside the second sub stat. A failed strengthen (`resultType` 0) gives `isStrengthenSuccess` 0, so `showStatGain` is false and all three gains stay empty, as before. A crafted item passes `isCraft` true, so its gains stay empty as well.

The second caller from the strengthen list passes `isNoResult` true together with the stored result type. This is probably the path that reopens the popup after the equip comparison. It goes through the same rows, so it hides zero gains the same way and the popup looks the same after the round trip. No parameter of `SetData` changes, so every existing call compiles and passes what it passes today.

One comment has to change. The one above the main stat value says gains appear only after a successful strengthen. That is no longer the whole rule, so I will add that a stat with no increase shows no gain. The `Stat.none` branches stay as they are. The helper is reached from the main stat row and only from sub stat rows whose stat is real, so it never sees an index for an absent sub stat.

A test should fix three cases. On a strengthen success, a stat with a zero add value leaves its gain text empty while the others show "+value". On a failure, all gains are empty whatever the add values are. On a craft, all gains are empty too. A non-zero gain should still read exactly "+" followed by the value, so the change cannot alter how real increases are printed.

@@ -257,12 +257,10 @@
 		// 무기 계열에 따라 주무기 타입이 다르니 key 값으로
 		statTitleText0.text = Datatable.Inst.dtUIText.GetML(string.Format("{0}{1}", _uiTextPrefix, _resultEquip.mainStatString.ToUpper()));
 		// Shown stats are base value times multiple; gains appear only after a successful
-		// strengthen.
+		// strengthen, and a stat that did not increase shows no gain.
+		bool showStatGain = isCraft == false && isStrengthenSuccess == 1;
 		statValueText0.text = Strings.GetStatValueString((Stat) _resultEquip.mainStatEnum, _resultEquip.mainStat * _resultEquip.multiple);
-		if (isCraft == false && isStrengthenSuccess == 1)
-			statAddValueText0.text = string.Format("+{0}", _resultEquip.GetStrengthenStatAddValue(0));
-		else
-			statAddValueText0.text = string.Empty;
+		SetStatAddValueText(statAddValueText0, 0, showStatGain);
 
 		// 부스탯
 		if (_resultEquip.subStatEnum1 != (int) Stat.none)
@@ -271,10 +269,7 @@
 			statTitleText1.text = Datatable.Inst.dtUIText.GetML(
 				string.Format("{0}{1}", _uiTextPrefix, _resultEquip.subStat1String.ToUpper()));
 			statValueText1.text = Strings.GetStatValueString((Stat) _resultEquip.subStatEnum1, _resultEquip.subStat1 * _resultEquip.multiple);
-			if (isCraft == false && isStrengthenSuccess == 1)
-				statAddValueText1.text = string.Format("+{0}", _resultEquip.GetStrengthenStatAddValue(1));
-			else
-				statAddValueText1.text = string.Empty;
+			SetStatAddValueText(statAddValueText1, 1, showStatGain);
 		}
 		else
 		{
@@ -288,10 +283,7 @@
 			statTitleText2.text = Datatable.Inst.dtUIText.GetML(
 				string.Format("{0}{1}", _uiTextPrefix, _resultEquip.subStat2String.ToUpper()));
 			statValueText2.text = Strings.GetStatValueString((Stat) _resultEquip.subStatEnum2, _resultEquip.subStat2 * _resultEquip.multiple);
-			if (isCraft == false && isStrengthenSuccess == 1)
-				statAddValueText2.text = string.Format("+{0}", _resultEquip.GetStrengthenStatAddValue(2));
-			else
-				statAddValueText2.text = string.Empty;
+			SetStatAddValueText(statAddValueText2, 2, showStatGain);
 		}
 		else
 		{
@@ -331,6 +323,26 @@
 	}
 
 
+
+	/// <summary>
+	/// Writes the strengthen gain of one stat as "+value"; clears it when gains are not shown or
+	/// when the stat did not increase.
+	/// </summary>
+	private void SetStatAddValueText(Text addValueText, int statIndex, bool showGain)
+	{
+		if (showGain == false)
+		{
+			addValueText.text = string.Empty;
+			return;
+		}
+
+		string addValue = _resultEquip.GetStrengthenStatAddValue(statIndex).ToString();
+		// A stat that gained nothing at this level shows no "+0".
+		if (string.IsNullOrEmpty(addValue) || addValue == "0")
+			addValueText.text = string.Empty;
+		else
+			addValueText.text = string.Format("+{0}", addValue);
+	}
 
 	/// <summary>
 	/// 왼쪽 버튼 클릭
